A navigation step knows its number only at the moment someone reads it. When an earlier step is shown or hidden, the numbers of later steps shift but nothing is announced, so a bound label keeps the old value. A step also cannot tell a view which visible steps come before and after it, whether it lies behind or ahead of the selected one, or that it is last and needs no connecting line. Steps should report all of this to views and keep it current when visibility is re-evaluated or the selection changes. Existing numbering, enabling, error counts and configured line width must stay as they are.

The number of a step, No, is an expression over the pads in ServiceManager.WorkBenchService.FlowPads: it keeps those whose Visible delegate returns true, finds this step among them and adds one. That is always right at the moment of reading. The trouble is that a view reads it once and then waits for a change notification, and UpdateExpr, the one place where visibility is turned into bindable state, sets BindVisible and BindEnabled and cascades to the page model without saying anything about the number.

Take three pads A, B and C, with B hidden. C reads as No 2. Now the outcome behind B's delegate flips and UpdateExpr runs on each pad. B's BindVisible becomes Visible, so its button appears, and B reads as No 2 while C would read as No 3 if anyone asked. Nobody asks, because C raises nothing for No. A label bound to C's number still says 2, next to a B that also says 2.

The second gap is of the same nature. Everything a step bar wants to draw depends on the position among the visible pads: which step is behind the selected one, which one comes next, and whether a segment should follow the button at all. The step offers only a number and a fixed LineWidth. A view that wants more has to filter FlowPads itself and repeat the rule that hidden pads do not count, which is precisely the rule this class owns.

So I want the step to own its whole place in the flow. That means a NavFlowStage with Pending, Current and Passed, the two visible neighbours PreviousFlow and NextFlow, and a BindLineWidth that collapses to 0 when no visible step follows. All of them come from one filtered list, so they cannot disagree about which pads exist.

I keep No as a live expression rather than turning it into a cached value like BindVisible. The code that opens a step copies nav.No into FlowStepNow, and it must get the correct number even if UpdateExpr has not run since the last visibility change. What I add is memory of the last announced number, so that a refresh raises a change for No only when it differs. Existing bindings to No then begin to follow without a new name to bind to.

The neighbours and the stage are different: nobody depends on them yet, and a view needs them as stable values with notifications. They follow the file's usual shape, with a private setter that returns early on an equal value and raises its own property name otherwise. They start as null and Pending, and take their real values at the first refresh.

There are two moments when a place can change. One is the re-evaluation of visibility, so UpdateExpr computes the place after BindVisible and BindEnabled and before the page model. This keeps the existing order: the step's own Visible first, Enabled only when the current solution is loaded, page model last. The other is a change of selection, because selecting C moves A from Pending to Passed although no delegate gives a different answer.

For the selection I could rely on ServiceManager.UpdateWorkBench, which the handler already calls and which probably runs UpdateExpr over the pads. That is an inference, though, and the stage of every other step would hang on it. I prefer to refresh all pads right in the IsSelected branch, before UpdateWorkBench, so whatever that call redraws already finds the new stage. If it does run UpdateExpr as well, the second pass computes the same values and the setters stay quiet.

Moving from one step to another probably arrives as two changes, one deselection and one selection. Between them the flow may have no selected step, or briefly two. With none, every stage is Pending; with two, the first visible one wins. Both are passing states, and the second change settles them, since each change triggers a full recomputation. A view may receive an extra pair of stage notifications, which I accept in return for not having to know in which order the framework switches.

A hidden step is absent from the filtered list, so its index is -1. It keeps No 0, has no neighbours, and is Pending. The same holds for a step that is not in FlowPads. If the selected step itself is hidden, no visible step is selected and all of them are Pending; I would rather show no progress than guess at progress measured from a button the user cannot see.

For the line, I leave LineWidth exactly as it is, because templates may bind to it and callers may set it. BindLineWidth returns that value when NextFlow is set and 0 otherwise. With the default of 100 and A, B and C all visible, A and B give 100 and C gives 0, where today the only width on offer for C is 100. It has to be announced from two sides, when LineWidth changes and when NextFlow changes. I read the segment as the one leading to the next button; whether the template draws it on that side still has to be checked before the binding is switched.

Running the first example through the new behaviour, with C selected: while B is hidden, A has NextFlow C and stage Passed, and C has No 2, PreviousFlow A and stage Current. After B appears and the pads are refreshed, A's NextFlow is B, B is No 2 and Passed, and C announces No 3 with PreviousFlow B. The label on C now moves from 2 to 3 together with B's button appearing.

The cost is more calls to the Visible delegates. Each UpdateExpr now filters all pads, so a pass over n steps makes about n times n calls, and a selection change makes one further pass of its own. For the handful of steps in such a bar this should not matter, and reading No already costs one pass each time. It does make one requirement wider: a delegate that is null or throws now affects the refresh of every step, so I say in the comment on Visible who invokes it and what it filters.

Tests should pin the case above: hiding and showing a middle step raises a change for No on the later step, and a second refresh without any difference raises none. They should also check the stages around a selected middle step, the all-Pending result when nothing visible is selected, a hidden step giving No 0 without neighbours, and BindLineWidth going from 0 to the configured width when a further step becomes visible. Setting LineWidth on a step that has a follower should notify BindLineWidth too. SumErrorCount takes no part in this, so callers who gate a later step on an earlier one's errors get the same count.

@@ -2,12 +2,15 @@
  * Models one step in the workbench navigation flow: a button with a header, icon and line width,
  * tied to the page model loaded for that step. Visibility and enablement are supplied as delegates
  * and are evaluated into BindVisible and BindEnabled only when UpdateExpr runs, which also
- * cascades to the page model. The step number comes from the step's position among the visible
- * pads held by ServiceManager.WorkBenchService. A selection change calls
+ * cascades to the page model. The step number, the neighbouring steps and the stage (pending,
+ * current or passed) come from the step's position among the visible pads held by
+ * ServiceManager.WorkBenchService. UpdateExpr and every selection change refresh the neighbours
+ * and the stage, and announce the number when it has moved. A selection change then calls
  * ServiceManager.UpdateWorkBench through the property-change handler. Error counting adds one for
  * a visible step with no page model, or otherwise defers to the page model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -17,6 +20,27 @@
 namespace DALMELIO.Framework
 {
     /// <summary>
+    /// Where a step stands relative to the selected step, counted among the visible steps only.
+    /// </summary>
+    public enum NavFlowStage
+    {
+        /// <summary>
+        /// The step lies after the selected one, is hidden, or no visible step is selected.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The step is the selected one.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The step lies before the selected one. This says nothing about its error count.
+        /// </summary>
+        Passed
+    }
+
+    /// <summary>
     /// 功能选择导航的数据模型以及选中后操作
     /// </summary>
     public class NavFlow : PageModelBase
@@ -38,9 +62,9 @@
         /// <summary>
         /// 工作步骤的编号，该编号不是界面显示时的编号，而是一个可以代表功能内容的编号
         /// </summary>
-        public int No => ServiceManager.WorkBenchService.FlowPads
-            .Where(p => p.Visible.Invoke())
-            .ToList().IndexOf(this) + 1;
+        // Always computed live, so a reader gets the right number even before UpdateExpr has run.
+        // UpdatePlace raises PropertyChanged for it when the number has moved.
+        public int No => VisiblePads().IndexOf(this) + 1;
 
         /// <summary>
         /// 显示在按钮上的标题，如果为空则在按钮上显示Num
@@ -99,12 +123,60 @@
         }
 
         /// <summary>
+        /// Position relative to the selected step, for XAML. It is refreshed by UpdateExpr and by
+        /// every selection change in the flow.
+        /// </summary>
+        public NavFlowStage Stage
+        {
+            get { return _stage; }
+            private set
+            {
+                if (_stage == value) return;
+                _stage = value;
+                RaisePropertyChanged("Stage");
+            }
+        }
+
+        /// <summary>
+        /// The nearest visible step before this one, or null when this step is the first visible
+        /// one or is hidden. Refreshed together with Stage.
+        /// </summary>
+        public NavFlow PreviousFlow
+        {
+            get { return _previousFlow; }
+            private set
+            {
+                if (Equals(_previousFlow, value)) return;
+                _previousFlow = value;
+                RaisePropertyChanged("PreviousFlow");
+            }
+        }
+
+        /// <summary>
+        /// The nearest visible step after this one, or null when this step is the last visible
+        /// one or is hidden. Refreshed together with Stage.
+        /// </summary>
+        public NavFlow NextFlow
+        {
+            get { return _nextFlow; }
+            private set
+            {
+                if (Equals(_nextFlow, value)) return;
+                _nextFlow = value;
+                RaisePropertyChanged("NextFlow");
+                // BindLineWidth depends on whether a step follows.
+                RaisePropertyChanged("BindLineWidth");
+            }
+        }
+
+        /// <summary>
         /// 是否可见的表达式，可根据列数进行跳转和引导用户
         /// </summary>
         public Func<bool> Visible
         {
-            // No, UpdateExpr and SumErrorCount invoke this without a null check, so it must not be
-            // set to null; the default always returns true. It also filters FlowPads for No. For
+            // No, UpdateExpr, SumErrorCount and every selection change invoke this without a null
+            // check, so it must not be set to null; the default always returns true. It also
+            // filters FlowPads for No, Stage, PreviousFlow and NextFlow. For
             // example, with pads A, B (hidden) and C, C gets No 2, and a hidden pad gets 0 because
             // IndexOf returns -1.
             get { return _visible; }
@@ -171,7 +243,17 @@
                 if (_lineWidth == value) return;
                 _lineWidth = value;
                 RaisePropertyChanged("LineWidth");
-            }
+                RaisePropertyChanged("BindLineWidth");
+            }
+        }
+
+        /// <summary>
+        /// Length of the line leading to the next visible step, for XAML. It equals LineWidth
+        /// while a visible step follows and is 0 otherwise, so the last step draws no line.
+        /// </summary>
+        public double BindLineWidth
+        {
+            get { return NextFlow == null ? 0 : LineWidth; }
         }
 
         public FlowCommand Command
@@ -192,6 +274,9 @@
             // UpdateWorkBench whether the step was selected or deselected.
             if (e.PropertyName.Equals("IsSelected")) //按钮选中后进入业务的过程
             {
+                // The places come first, so that whatever UpdateWorkBench refreshes already finds
+                // the new stages.
+                UpdateAllPlaces();
                 ServiceManager.UpdateWorkBench();
             }
         }
@@ -201,10 +286,54 @@
         internal void UpdateExpr()
         {
             // Visible is evaluated first. Because && short-circuits, Enabled is invoked only when
-            // the current solution is loaded. The page model is refreshed last.
+            // the current solution is loaded. The place in the flow follows, and the page model is
+            // refreshed last.
             BindVisible = Visible.Invoke() ? Visibility.Visible : Visibility.Collapsed;
             BindEnabled = ServiceManager.SlnService.CurrentSln.IsLoaded && Enabled.Invoke();
+            UpdatePlace(VisiblePads());
             if (PageModel != null) PageModel.UpdateExpr();
+        }
+
+        /// <summary>
+        /// The pads that count for the flow, in order. Every call evaluates all Visible delegates.
+        /// </summary>
+        private static List<NavFlow> VisiblePads()
+        {
+            return ServiceManager.WorkBenchService.FlowPads
+                .Where(p => p.Visible.Invoke())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Refreshes the place of every pad, hidden ones included, from one evaluation of the
+        /// Visible delegates.
+        /// </summary>
+        private static void UpdateAllPlaces()
+        {
+            var visiblePads = VisiblePads();
+            foreach (var pad in ServiceManager.WorkBenchService.FlowPads.ToList())
+            {
+                pad.UpdatePlace(visiblePads);
+            }
+        }
+
+        private void UpdatePlace(List<NavFlow> visiblePads)
+        {
+            // A hidden step has index -1: no neighbours, stage Pending and No 0.
+            var index = visiblePads.IndexOf(this);
+            PreviousFlow = index > 0 ? visiblePads[index - 1] : null;
+            NextFlow = index >= 0 && index < visiblePads.Count - 1 ? visiblePads[index + 1] : null;
+            Stage = GetStage(index, visiblePads.FindIndex(p => p.IsSelected));
+
+            if (_announcedNo == index + 1) return;
+            _announcedNo = index + 1;
+            RaisePropertyChanged("No");
+        }
+
+        private static NavFlowStage GetStage(int index, int selectedIndex)
+        {
+            if (index < 0 || index > selectedIndex) return NavFlowStage.Pending;
+            return index == selectedIndex ? NavFlowStage.Current : NavFlowStage.Passed;
         }
 
         public override int SumErrorCount()
@@ -235,6 +364,11 @@
         private bool _bindEnabled = true;
         private double _lineWidth = 100;
         private FlowCommand _command;
+        private NavFlowStage _stage = NavFlowStage.Pending;
+        private NavFlow _previousFlow;
+        private NavFlow _nextFlow;
+        // The number last announced through PropertyChanged; No itself is never cached.
+        private int _announcedNo;
 
 
         #endregion 属性申明
